The phasor controller accepts bad arguments without complaint and then fails somewhere deep, or builds the wrong command. Its public entry points should reject bad values clearly, or handle them the way comparable values are already handled:

- An input number outside 0–7 only fails with a bare index error.
- A NaN fundamental frequency gives a NaN acquisition window.
- A reference channel whose converted value does not fit in a byte is silently truncated into the setup table.
- An output buffer that is too short is left half-filled before the call fails.

Valid calls must behave exactly as today.

The controller has five public entry points that take values from outside: SetPhasorInput and GetPhasorInput take an input number, SetPhasorRef takes a reference channel, FinishPhasorAcq takes a frequency, and ConvertDataForPhasor takes the raw sample block and the output buffer. None of them checks what it receives. Each bad value is left to whatever the array indexer, cast or float arithmetic underneath happens to do.

For the input number, SetPhasorInput writes phasorInput[input] and GetPhasorInput reads it. An input of 8 or -1 ends in an IndexOutOfRangeException from the array, with no parameter name and no hint of the valid range. The field comment even states that an index outside 0–7 throws, so the behaviour is intended, but its form is not helpful. I want the same rejection expressed as an ArgumentOutOfRangeException. It should name input, carry the offending value and state the range. Nothing has been written at that point, so the state stays untouched, exactly as today. A small private helper in the Private region keeps the two checks identical. It compares against phasorInput.Length rather than a literal 8, so it follows the array the rest of the class already loops over.

FinishPhasorAcq computes newFreq = freq × NbSamplePerInput / 2 × NbInput and then clamps it to 10000–512000. Zero and negative frequencies already fall into the first branch and become 10000. Positive infinity falls into the second and becomes 512000. NaN is the gap, because NaN < 10000 and NaN > 512000 are both false. The rate stays NaN, and SetTotalTime receives NbInput × NbSamplePerInput / NaN, which is NaN. The receiver calls FinishPhasorAcq with a fundamental frequency it has measured, so a failed measurement is probably the most likely source of a NaN here. With freq NaN and NbInput 2, the current code passes NaN to SetTotalTime. The relay and acquisition tables are then queued built on that window.

I considered throwing for a NaN frequency, but FinishPhasorAcq runs from the receiver, where an exception would probably break the acquisition loop instead of producing a usable window. The method already treats every other nonsensical frequency by clamping, so NaN should take the same path as a rate that is too low. The condition becomes float.IsNaN(newFreq) || newFreq < 10000. With freq NaN and NbInput 2, the window is then 2 × 1024 / 10000 = 0.2048 s, the same as for freq 0. For freq 60 with NbInput 2, newFreq is still 61440 and nothing changes. The comment above the clamp is extended to say why NaN joins the lower branch.

SetPhasorRef stores LVEmsGlobal.FromOrgToAcq(input) in phasorRef. SetInitTableForPhasorRef later writes (byte)phasorRef into byte 6 of the setup table. The field comment already says only the low byte is used. A converted value of 256 therefore becomes 0, and 257 becomes 1. A value of -1, which a conversion routine might plausibly return for an unknown channel, becomes 0xFF. In every one of these cases the reference request is queued against a channel nobody asked for, and nothing signals the mistake.

The check belongs at the point where the value is accepted, not in SetInitTableForPhasorRef. At that later point the reference was set long before, the call runs under lockCmd, and a failure there would only abort the start sequence. In SetPhasorRef I convert into a local first. If the result lies outside 0–255, I throw ArgumentOutOfRangeException naming input with the original argument, and phasorRef keeps its previous value. Only a value that fits is stored. For a value inside the range, the stored number is identical to today's, and GetPhasorRef still returns the converted value. The receiver reads GetPhasorRef into its own table, so it sees no difference for valid references.

I do not restrict the reference to 0–7. Whatever FromOrgToAcq produces probably follows the acquisition numbering rather than the caller's numbering. The only limit these lines actually impose is the byte in the setup table, so 0–255 is the bound that rests on this file's own job. The field comment changes to say that SetPhasorRef enforces it.

ConvertDataForPhasor writes three values per input into phasorData, at i×3, i×3+1 and i×3+2. The comment already says the buffer needs at least 24 entries, but nothing checks that. With a buffer of length 6, inputs 0 and 1 are computed and written in full. The loop then throws IndexOutOfRangeException at phasorData[6] on input 2. The caller gets an exception and a buffer holding two inputs' worth of fresh values next to stale ones. With null, the first write throws a NullReferenceException after input 0's RMS has already been computed.

Both cases should be rejected before any work is done. A null buffer gets an ArgumentNullException, and one shorter than phasorInput.Length × 3 gets an ArgumentException naming phasorData. Callers that pass a correct buffer are unaffected. The receiver hands over its output array, which it probably sizes to the 24 values it later reads. The test also passes a result array that already works today.

I leave the data argument alone on purpose. A sample block that is null or too short is already handled per input by the catch, which zeroes that input so the others are still processed, and the comment documents that as the intended behaviour. Rejecting the whole block would change what the receiver gets for a partial transfer. That would contradict an existing, deliberate design, not fix a gap.

The documentation follows the behaviour. SetPhasorInput, GetPhasorInput, SetPhasorRef and ConvertDataForPhasor each gain an exception tag describing what they now reject. The two field comments are corrected, so neither claims a bare "throws" nor leaves the byte truncation unmentioned.

Some things stay exactly as they are. Callers that pass valid values see the same results and the same order. FinishPhasorAcq queues the relay and acquisition tables as before, and byte 6 of the setup table carries the same value for every reference that fits. No command layout, persisted format or default changes.

A test should pin down several cases:

- SetPhasorInput(8, On) and GetPhasorInput(-1) throw ArgumentOutOfRangeException, and the existing input states are unchanged afterwards.
- SetPhasorRef with an input whose conversion falls outside 0–255 throws, and GetPhasorRef still returns the earlier reference.
- ConvertDataForPhasor with a 6-entry output buffer throws ArgumentException and leaves the buffer untouched.
- ConvertDataForPhasor with a null output buffer throws ArgumentNullException.
- The existing call with input 0 on and a full window produces the same 24 values as before.
- FinishPhasorAcq(float.NaN) leads to the same total time as FinishPhasorAcq(0).

The last case probably needs the total time exposed through the base controller, or observed through the length of the queued data request, which is derived from NbSampleTotal.

@@ -16,13 +16,14 @@
     public class LVPhasorController : LVEmsInstrumentController
     {
         /// <summary>
-        /// Reference channel as already converted by LVEmsGlobal.FromOrgToAcq; only its low byte
-        /// goes into byte 6 of the setup table.
+        /// Reference channel as already converted by LVEmsGlobal.FromOrgToAcq. It goes into byte 6
+        /// of the setup table, so SetPhasorRef only accepts converted values from 0 to 255.
         /// </summary>
         private int phasorRef;
         /// <summary>
         /// On/off state of the eight analog inputs in caller order 0 to 7; GetInputState and
-        /// ConvertDataForPhasor both read it, and an index outside 0–7 throws.
+        /// ConvertDataForPhasor both read it. SetPhasorInput and GetPhasorInput reject an index
+        /// outside 0–7 with an ArgumentOutOfRangeException.
         /// </summary>
         private OnOffEnumFullText[] phasorInput = new OnOffEnumFullText[8];
 
@@ -78,7 +79,10 @@
             // The rate is clamped to 10000–512000, and once clamped the window no longer spans
             // exactly two periods. For example, freq 5 with one input gives 2560, which is raised
             // to 10000.
-            if (newFreq < 10000)
+            // A NaN freq, such as one from a failed fundamental measurement, fails both
+            // comparisons and would leave the window length NaN. It is therefore raised to 10000
+            // like zero and negative frequencies, which already fall below the lower limit.
+            if (float.IsNaN(newFreq) || newFreq < 10000)
                 newFreq = 10000;
             else if (newFreq > 512000)
                 newFreq = 512000;
@@ -114,8 +118,10 @@
         /// </summary>
         /// <param name="input">the analog channel (0-7)</param>
         /// <param name="state">the state</param>
+        /// <exception cref="ArgumentOutOfRangeException">input is outside 0-7; no state changes</exception>
         public void SetPhasorInput(int input, OnOffEnumFullText state)
         {
+            ValidateInputIndex(input);
             phasorInput[input] = state;
             // Each change rebuilds the full 16-entry input list from all eight states.
             SetInputList(GetInputState());
@@ -126,8 +132,10 @@
         /// </summary>
         /// <param name="input">the analog channel (0-7)</param>
         /// <returns>the state</returns>
+        /// <exception cref="ArgumentOutOfRangeException">input is outside 0-7</exception>
         public OnOffEnumFullText GetPhasorInput(int input)
         {
+            ValidateInputIndex(input);
             return phasorInput[input];
         }
 
@@ -135,11 +143,26 @@
         /// Set the reference channel for all the phasors
         /// </summary>
         /// <param name="input">the reference channel</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the converted channel does not fit in the setup table byte; the previous reference stays
+        /// </exception>
         public void SetPhasorRef(int input)
         {
+            int converted = LVEmsGlobal.FromOrgToAcq(input);
+
+            // The reference goes into a single byte of the setup table. A converted value outside
+            // 0–255 would be truncated by the cast there and select a different channel, so it
+            // is rejected here and phasorRef keeps its previous value.
+            if (converted < 0 || converted > 255)
+            {
+                throw new ArgumentOutOfRangeException("input", input,
+                    "The phasor reference channel converts to " + converted +
+                    ", which does not fit in the setup table (0 to 255).");
+            }
+
             // The converted channel number is stored, so GetPhasorRef returns the converted value
             // rather than the argument.
-            phasorRef = LVEmsGlobal.FromOrgToAcq(input);
+            phasorRef = converted;
         }
 
         public int GetPhasorRef()
@@ -151,10 +174,25 @@
         /// Convert data for the phasors
         /// </summary>
         /// <param name="data">the data to convert</param>
+        /// <exception cref="ArgumentNullException">phasorData is null</exception>
+        /// <exception cref="ArgumentException">phasorData has fewer than 24 entries</exception>
         public void ConvertDataForPhasor(float[] data, float[] phasorData)
         {
             // Fills phasorData with three values per input: RMS at i×3, phase in degrees at i×3+1
             // and frequency at i×3+2, so it needs at least 24 entries.
+            // The buffer is checked before anything is computed, so a buffer that is too short is
+            // rejected untouched, not left with the first inputs written and the rest stale.
+            if (phasorData == null)
+            {
+                throw new ArgumentNullException("phasorData");
+            }
+            if (phasorData.Length < phasorInput.Length * 3)
+            {
+                throw new ArgumentException(
+                    "The phasor output buffer needs " + (phasorInput.Length * 3) +
+                    " entries but has " + phasorData.Length + ".", "phasorData");
+            }
+
             float[][] dataTmp = new float[8][];
             int index;
             for (int i = 0; i < phasorInput.GetLength(0); i++)
@@ -231,6 +269,19 @@
 
         #region "Private"
 
+        /// <summary>
+        /// Reject an analog input number that does not select one of the phasor inputs
+        /// </summary>
+        /// <param name="input">the analog channel, expected 0-7</param>
+        private void ValidateInputIndex(int input)
+        {
+            if (input < 0 || input >= phasorInput.Length)
+            {
+                throw new ArgumentOutOfRangeException("input", input,
+                    "The phasor input must be between 0 and " + (phasorInput.Length - 1) + ".");
+            }
+        }
+
         private bool[] GetInputState()
         {
             // Entries 8 to 15 stay false; only the first eight follow the phasor inputs.
